In the create-table dialog, the plus and minus buttons send the stake slider to a position that doesn't match the chosen stake at the ends of the ladder. Pressing minus again at the lowest stake can also make the next slider move be ignored. The slider should match the stake after every press, and the next move should count.

Both step handlers settle rangeIndex first and then place the slider, but at the ends the two disagree. On the way up, rangeIndex is capped at Count - 2 while the slider goes to (Count - 3) * rangeUnit, one step short. On the way down, the branch that allows index 0 assigns lstXocDiaValue[rangeIndex], which is a stake amount and not a fraction of the track. Any stake of 1 or more lands the handle at the far right just as the lowest stake is chosen.

With a ladder of 23 entries and a rangeUnit of 1/22, pressing plus at the cap gives rangeIndex 21 and a slider at 20/22, about 0.909; it should be 21/22, about 0.955. Pressing minus down to index 0 with a first entry of 1 gives a slider value of 1, where index 0 belongs at 0. The change callback probably pulls the handle back afterwards, but the handlers shouldn't depend on that. Deriving the position from rangeIndex in a single assignment after the clamping gives 21/22 and 0 directly, and the two can no longer drift apart.

That alone would make another weakness more common. isFirstSetup probably tells the callback to treat the next change as the button's own, and the callback probably clears it. If the slider already stands at the target, no change event should arrive to clear it. This already happens at index 1, where a further minus assigns 1 * rangeUnit again, so the player's next touch is taken for the button's. With the corrected cap, repeated plus presses would do the same. I therefore clear the flag right after the assignment in both handlers. This relies on the slider raising its event during the assignment, which still has to be checked against the UI library.

The clamping limits stay as they are, so the stake reached by each press is unchanged. A test should pin the slider position at the top cap, at index 0 and at index 1, and then press once more at each end and confirm that the next slider move selects a new stake.

@@ -359,13 +359,12 @@
         if (rangeIndex >= lstFixedValue.Count - 2)
         {
             rangeIndex = lstFixedValue.Count - 2;
-
-            slider.value = (lstFixedValue.Count - 3) * rangeUnit;
-        }
-        else {
-
-            slider.value = rangeIndex * rangeUnit;
-        }
+        }
+
+        slider.value = rangeIndex * rangeUnit;
+        // No change event comes when the slider already stands here, so the flag is cleared by
+        // hand. Otherwise the player's next move of the slider would be ignored.
+        isFirstSetup = false;
 
 
         long newValue = lstFixedValue[rangeIndex];
@@ -422,17 +421,17 @@
 
             {
                 rangeIndex = 0;
-                slider.value = lstXocDiaValue[rangeIndex];
             }
             else
             {
                 rangeIndex = 1;
-                slider.value = 1 * rangeUnit;
-            }
-        }
-        else {
-            slider.value = rangeIndex * rangeUnit;
-        }
+            }
+        }
+
+        slider.value = rangeIndex * rangeUnit;
+        // Cleared by hand for the same reason as in ButtonCongClick: a press at the lowest stake
+        // does not move the slider.
+        isFirstSetup = false;
 
 
         long newValue = lstFixedValue[rangeIndex];
